The regular-spin line presentation decides whether to play by a different rule from the one it uses to pick the lines it shows. An engine holding only a scatter and a bonus line still starts the presentation, which then loops with no single line to show, and so does a paying line on an inactive engine. An active engine with no win-line list breaks the build when another engine has a win. The presentation should play only when an active engine has a paying line, and an engine without a list should contribute nothing. Other results should play as they do today.

Build asks two questions about the same data and answers them with different rules. CheckWinLinesCondition decides whether anything plays at all, and the loop further down decides which lines get a step of their own. The first goes through IsNoWinLines for every engine, active or not. The second skips inactive engines and filters out each line for which IsBonusOrScatterWinLine is true. Wherever the two disagree, the presentation starts on one understanding of a win and continues on another.

The first disagreement is in IsNoWinLines. It treats an engine as empty when its list is null, has no entries, or has exactly one entry that is a bonus or scatter line. The single-entry case is clearly meant to keep special lines from starting the regular presentation, but it stops at a count of one. Two special lines are no more paying than one, yet they take the other path.

Take two active engines, the first with [scatter, bonus] and the second with an empty list. Today IsNoWinLines on the first finds a list that is not null, a count that is neither 0 nor 1, and returns false, so CheckWinLinesCondition returns false and Build carries on. The loop then filters out both lines and adds no step. The repeated series is left with only allWinLinesAction and clearAllLinesAction, and it runs round those two indefinitely. Under the new rule the filtered sequence is empty for both engines, the check returns true, and Build returns an EmptyIntervalAction, just as it already does for a lone [scatter].

The second disagreement concerns inactive engines. The check counts their lines, while both the clearing loop and the single-line loop pass over them. If the only paying line belongs to an inactive engine, the presentation starts, clears nothing on that engine and shows no line from it. I want the check to consider only the engines that the rest of Build works with, so this case also comes out as nothing to play.

The third is a failure rather than an odd display. IsNoWinLines accepts a null list as an ordinary way of saying that an engine has no wins, but the loop calls Where directly on that list. With two active engines, [regular] on the first and null on the second, the check correctly returns false because of the first engine. The loop adds the step for the regular line, reaches the second engine, and Where throws an ArgumentNullException. With the new lines the second engine yields an empty sequence, and the regular line appears once in each series.

I could patch each spot separately: replace the count test with an All over the list, add an Active test to the check, and put a null test in the loop. That would fix the three cases but keep two descriptions of a paying line side by side, and the separation is what lets them drift apart. I prefer one private method that returns the paying lines of an engine, GetPayingLines, and one that returns the indexes of the active engines, GetActiveEngineIndexes. The check and the single-line loop use both, and the clearing loop uses the second.

With that, IsNoWinLines shrinks to asking whether GetPayingLines has any element, and the explanation of how && and || bind in the old expression has no reason to stay. I keep the method because it still reads well as the argument to All. CheckWinLinesCondition also keeps its signature, since it is a protected override. Its meaning narrows to active engines, though, so whether anything other than Build relies on the wider answer still has to be checked.

Both helpers return lazy sequences, which means the filter runs once for the check and again for the steps. IsBonusOrScatterWinLine is probably a plain lookup, and win lists are probably short, so I see no reason to store the result in a field. State on the instance would bring in a question about when it is filled, and nothing here needs that. The order of the steps is also preserved: indexes ascend from zero, and Where keeps the order inside each list.

Several things should remain as they are. With no engines at all, All over an empty sequence is still true, so nothing plays. An engine with [scatter, regular] still counts as having a win, and only its regular line gets a step. When one engine pays and another holds only special lines, the presentation starts as before. I also leave the all-lines blink alone: which lines it draws is decided by AllLineBlinkAction, and this work is about whether to start and which single steps follow.

That call does carry one open point. AllLineBlinkAction runs before the single-line loop, so a null list only gets through safely if that method copes with null as well. It probably does, given that the check here treats null as normal, but it needs confirming as part of this work.

The class is constructed by the regular-spin animation components of both Slot141 and Slot214, so both games get the corrected decision. Neither has to pass anything different. What they can notice is an EmptyIntervalAction in the two cases where a presentation with no single lines used to loop, and a finished presentation where a null list used to throw. Build already returns that empty action for a spin without wins, so it should not be a new kind of result for them.

The tests should pin the decision and the steps together. Empty results are expected for no engines, for all lists null or empty, for [scatter], for [scatter, bonus], and for a regular line on an inactive engine only. A presentation is expected for [scatter, regular] with one single-line step per series, and for [regular] beside a null list on a second active engine. One more case with two paying engines should fix the order of the steps. The comments that describe the old check need to change too, because they say that inactive engines count.

@@ -3,7 +3,9 @@
  * scatter lines. Build first shows all wins together with the win sound and clears the lines, then
  * shows each paying line of every active engine with its sound. After that, a second sequence
  * loops indefinitely: the all-lines blink, the clear, and each line without sound. Both sequences
- * are skippable.
+ * are skippable. The paying lines of an engine are its win lines other than bonus and scatter
+ * ones. When no active engine has a paying line nothing plays at all, and an engine whose list is
+ * null adds no line.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,19 +44,17 @@
 
         protected override AbstractIntervalAction Build()
         {
-            // Nothing plays when no engine has a paying line, including when there are no engines
-            // at all, since All over an empty range is true.
+            // Nothing plays when no active engine has a paying line, including when there are no
+            // active engines or no engines at all, since All over an empty sequence is true.
             if (CheckWinLinesCondition()) return new EmptyIntervalAction();
 
             // The same action instance is placed in both sequences below.
             var allWinLinesAction = AllLineBlinkAction();
 
             var clearLinesActions = new List<AbstractIntervalAction>();
-            for (var i = 0; i < _engines.Count; i++)
+            // Inactive engines get no clear action.
+            foreach (var i in GetActiveEngineIndexes())
             {
-                // Inactive engines get no clear action.
-                if (!_engines[i].Active) continue;
-
                 clearLinesActions.Add(new ClearLinesAction(_lineRenderers[i]));
             }
 
@@ -71,12 +71,11 @@
                 allWinLinesAction
                 , clearAllLinesAction,
             };
-            for (var i = 0; i < _engines.Count; i++)
+            // Inactive engines get no single-line steps either.
+            foreach (var i in GetActiveEngineIndexes())
             {
-                if (!_engines[i].Active) continue;
                 // Bonus and scatter win lines get no single-line step.
-                foreach (var line in _winLines[i]
-                    .Where(line => !IsBonusOrScatterWinLine(line, i)))
+                foreach (var line in GetPayingLines(i))
                 {
                     allActionsSeries.Add(GetSingleLineWithSoundAction(line, i));
                     singleLinesPlay.Add(GetSingleLineWithoutSoundAction(line, i));
@@ -84,6 +83,8 @@
             }
 
             // The first series plays once; the second is wrapped in RepeatInterval and loops.
+            // Each holds at least one single-line step, because the check at the top uses the same
+            // engines and the same paying lines as the loop above.
             return new SeriesAction(
                 new SkippableSeriesAction(allActionsSeries),
                 new RepeatInterval(new SkippableSeriesAction(singleLinesPlay))
@@ -92,19 +93,35 @@
 
         protected override bool CheckWinLinesCondition()
         {
-            // Checks every engine, active or not, and returns true only if none of them has a
-            // paying line.
-            return Enumerable.Range(0, _engines.Count).All(IsNoWinLines);
+            // Checks the active engines only, because an inactive one gets neither single-line
+            // steps nor a clear action. Returns true only if none of them has a paying line.
+            return GetActiveEngineIndexes().All(IsNoWinLines);
         }
 
         private bool IsNoWinLines(int engineIndex)
         {
-            // && binds tighter than ||, so an engine counts as empty when its list is null, is
-            // empty, or holds exactly one line that is a bonus or scatter line; for example
-            // [scatter] counts as empty but [scatter, regular] does not.
-            return _winLines[engineIndex] == null || _winLines[engineIndex].Count == 0 ||
-                   _winLines[engineIndex].Count == 1 &&
-                   IsBonusOrScatterWinLine(_winLines[engineIndex][0], engineIndex);
+            // An engine counts as empty when none of its lines is a paying one, however many it
+            // has; for example [scatter] and [scatter, bonus] count as empty but
+            // [scatter, regular] does not.
+            return !GetPayingLines(engineIndex).Any();
+        }
+
+        private IEnumerable<int> GetActiveEngineIndexes()
+        {
+            // Indexes in ascending order, so the steps follow the order of the engines.
+            return Enumerable.Range(0, _engines.Count).Where(i => _engines[i].Active);
+        }
+
+        private IEnumerable<Line> GetPayingLines(int engineIndex)
+        {
+            // Both the decision to play and the single-line steps rely on this method, so they
+            // always agree on what a paying line is.
+            var winLines = _winLines[engineIndex];
+
+            // A null list means the engine has no win lines.
+            if (winLines == null) return Enumerable.Empty<Line>();
+
+            return winLines.Where(line => !IsBonusOrScatterWinLine(line, engineIndex));
         }
     }
 }
